Registering a visitor profile creates its pool but puts no instances in it, so the first agents to reach full detail probably pay for instantiation during play. Let callers optionally ask for a number of ready instances when registering. Existing registrations must behave as they do today.

RegisterProfil checks whether the profile has a pool, and if not it takes the AgentComponent from the profile's prefab and builds a PrefabPool around it. Nothing is activated at that point, so registering early only saves the dictionary entry and the GetComponent call. The costly part, creating the prefab instances, probably happens inside Activate when the pool has nothing idle. That would land in whichever frame a group of visitors first switches to full detail. AgentManager already calls RegisterProfil itself, so registration is a natural moment to do that work ahead of time.

I add an optional count to RegisterProfil, defaulting to zero, so the existing one-argument call compiles and does the same work as before. A constructor-wide setting would be blunter, since a common visitor type and a rare one want different amounts. I warm the pool with Activate and Release, because this system already relies on both. I have not confirmed that PrefabPool offers a preload method of its own, and this way I don't need one.

The order matters. Activating and releasing one instance at a time would probably hand back the same object each time and leave only one ready. So I hold every instance in an array first and release them all afterwards. With a count of 3, registration today makes no Activate calls; with the change it makes three, then three Release calls, which should leave at least three idle instances. With 0 or a negative count it returns right after the existing check and touches nothing. The warm-up sits outside the creation check on purpose, so a profile whose pool already exists can still be topped up instead of having the count silently ignored.

One consequence to check is that any enable or disable callbacks on the prefab probably run during warm-up, before an agent is attached. A test should pin down that a plain registration creates no instances, that a count of 3 lets the next three activations reuse existing objects, and that asking again for a registered profile keeps the same pool. The comment at the top of the file should mention the option too, since it describes pools only as created on first use.

@@ -1,6 +1,7 @@
 /*
  * Swaps pooled full-detail prefabs in and out as agents' visual LOD changes, with one pool per
- * visitor profile created on first use. UpdateInstances takes changed slot indices. Full activates
+ * visitor profile created on first use. RegisterProfil can also fill a pool ahead of time.
+ * UpdateInstances takes changed slot indices. Full activates
  * an instance, and any other state releases the agent's existing one. Then, for every live Full
  * agent that has a component, it copies position and rotation from shared data onto that
  * component.
@@ -24,13 +25,28 @@
         m_perProfilePools = new Dictionary<VisitorProfile, PrefabPool<AgentComponent>>();
     }
 
-    public void RegisterProfil(VisitorProfile profile) 
+    /// <summary>
+    /// Creates the profile's pool if it has none. A positive prewarmCount also leaves that many
+    /// instances ready in the pool, whether or not the pool existed before.
+    /// </summary>
+    public void RegisterProfil(VisitorProfile profile, int prewarmCount = 0)
     {
         if (!m_perProfilePools.ContainsKey(profile))
         {
             AgentComponent agentPrefab = profile.Prefab.GetComponent<AgentComponent>();
             m_perProfilePools[profile] = new PrefabPool<AgentComponent>(null, agentPrefab);
         }
+
+        if (prewarmCount <= 0)
+            return;
+
+        // Hold every instance before releasing any, otherwise the pool would reuse the same one.
+        PrefabPool<AgentComponent> pool = m_perProfilePools[profile];
+        AgentComponent[] prewarmed = new AgentComponent[prewarmCount];
+        for (int i = 0; i < prewarmCount; i++)
+            prewarmed[i] = pool.Activate();
+        for (int i = 0; i < prewarmCount; i++)
+            pool.Release(prewarmed[i]);
     }
 
     public void UpdateInstances(NativeList<int> changedIds)
